On a serial link that uses XON/XOFF, a device that sends XOFF and never sends XON blocks our write forever. The caller gets neither a result nor an error, and the application hangs.

A write on such a link should give up once the device has held the line about ten seconds longer than the bytes need at the current line speed. It should then fail like any other write error, with a message saying the device did not release the line, and the unsent bytes should be dropped. Links without flow control should behave as they do today.

WritePort hands the whole block to port.Write inside a try whose only handler is catch (Exception e). Nothing in it sets a write timeout, and SerialPort waits without limit unless told otherwise. When the parameter set in use has xonxoff on, the peer can stop our transmitter with a single XOFF byte. If the matching XON never arrives, because the device is reset, unplugged or simply stuck, port.Write does not return. No exception is thrown, so the handler is never reached and the caller never learns that anything is wrong.

SerialPort already has the right tool in WriteTimeout, so the real question is which value to give it. A single fixed number is tempting, but it mixes two different things: the time the bytes need on the wire, and the time we are willing to let the device hold us off. The first depends on speed, frame format and length. I therefore compute the transmit time from the parameter set and add a fixed allowance of 10000 ms for the hold.

SerialParameter_t is the natural home for that calculation, because it already holds baudrate, dataBits, parity, stopBits and xonxoff. One byte costs a start bit, the data bits, a parity bit unless parity is 'n', and the stop bits. The value 15 for stopBits stands for one and a half, so it has to be counted as 2 and not as fifteen bits. The division rounds up, so a short block never gets a transmit time of zero.

Take a set with 9600 baud, 7 data bits, even parity, 2 stop bits and xonxoff on, and a block of 16 bytes. Each byte takes 11 bits, the block 176 bits, which rounds up to 19 ms, so the limit is 10019 ms. If the device has sent XOFF and stays silent, the present call waits for ever. With the limit, it ends shortly after ten seconds, returns false and leaves a message in context.Error. If XON arrives after two seconds, the write completes and returns true in both cases.

Length matters for large blocks. With the same line settings, 16384 bytes need 180224 bits, or 18774 ms after rounding. A flat ten-second timeout would fail that write on a perfectly healthy line, whereas the computed limit is 28774 ms. Blocks are probably far smaller than this in practice, since the FIFO constants are 16, but WritePort itself accepts any length and I do not want it to depend on how callers cut their data.

There is a subtlety in how a timeout shows up. I do not want to rely on TimeoutException alone: if some bytes of the block leave before the XOFF takes hold, the driver can end the operation with a partial count, and SerialPort may then return normally. That would report a truncated block as sent. So I also time the call with a Stopwatch and treat a write that lasted at least the limit as stalled. To keep timer granularity from hiding such a case, the timeout given to SerialPort is 100 ms longer than the limit I compare against. The price is that a block which completes only within those last moments is reported as failed, which is acceptable after ten seconds of silence.

Once a write is declared stalled, its remaining bytes must not linger in the output buffer. If they did, a late XON could release the tail of a block that the caller already considers failed, in front of whatever is sent next. DiscardOutBuffer takes care of that. I record the error before discarding, so the reason is kept even if the discard itself throws on a port that has disappeared; that exception falls into the existing general handler. Bytes that have already left cannot be recalled, so the device may still see the beginning of a block.

For sets without xonxoff I keep the infinite timeout explicitly. The peer has no XOFF to stop us with there, and a new limit would only change behaviour nobody needs changed. The timeout has to be assigned on every write in any case, because the same SerialPort can move between parameter sets and a leftover finite value would be wrong. The TimeoutException handler is filtered on the limit being active, so anything unexpected on the other sets still goes to the general handler.

The lookup uses currentPortParameterIndex, which probably always names a valid set while the port is open; that deserves a quick check. CommunicationsPort creates this class with a port name and a port mode, and that constructor is not touched, so it compiles as before. What callers do after a false result, a retry for instance, still has to be checked, because a retry against a device that is still silent waits for another full limit.

Tests should pin the calculation first: 10019 ms for the example above, 10005 ms for 16 bytes at 38400 baud with 8 data bits, even parity and one stop bit, and the infinite value when xonxoff is off. With a pair of connected ports, one side can send XOFF and keep quiet; the write should return false with one error and an empty output buffer. A second case should send XON within the allowance and expect a normal, complete write.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO.Ports;
@@ -21,6 +22,18 @@
         private const int downloadFifoLength = 16; // MPE serial port FIFO is minimum 16 bytes, maximum 32 bytes.
 
         /// <summary>
+        /// How long the device may hold the line with XOFF during one write, on top of the time
+        /// the bytes themselves need.
+        /// </summary>
+        private const int xoffAllowanceMilliSeconds = 10000;
+
+        /// <summary>
+        /// Added to the timeout given to the SerialPort, so that a write it cuts off has always
+        /// lasted at least the stall limit.
+        /// </summary>
+        private const int timerSlackMilliSeconds = 100;
+
+        /// <summary>
         /// Serial port name i.e. "COM1"
         /// </summary>
         private String portName;
@@ -42,6 +55,25 @@
                 this.parity = parity;
                 this.stopBits = stopBits;
                 this.xonxoff = xonxoff;
+            }
+
+            /// <summary>
+            /// Longest time a write of byteCount bytes may take before the device counts as stalled.
+            /// Without XON/XOFF the device cannot hold the line, so there is no limit.
+            /// </summary>
+            public int GetStallLimitMilliSeconds(int byteCount)
+            {
+                if (!xonxoff)
+                {
+                    return SerialPort.InfiniteTimeout;
+                }
+
+                // Start bit, data bits, optional parity bit and stop bits; 15 (one and a half) counts as 2.
+                int parityBits = (parity == 'n' || parity == 'N') ? 0 : 1;
+                int bitsPerByte = 1 + dataBits + parityBits + ((stopBits == 15) ? 2 : stopBits);
+                long transmitTime = ((long)byteCount * bitsPerByte * 1000 + baudrate - 1) / baudrate;
+
+                return (int)transmitTime + xoffAllowanceMilliSeconds;
             }
         }
 
@@ -297,11 +329,38 @@
             return ReadPort(ref buffer, ref bufferOffset, ref bufferLength, context);
         }
 
+        /// <summary>
+        /// Returns false if the write failed, or if the device held the line with XOFF for too long.
+        /// In the second case the bytes not yet sent are dropped.
+        /// </summary>
         private bool WritePort(Byte[] buffer, int bufferOffset, int bufferLength, ICommunicationsContext context)
         {
             try
             {
-                port.Write(buffer, bufferOffset, bufferLength);
+                int stallLimit = serialParameters[currentPortParameterIndex].GetStallLimitMilliSeconds(bufferLength);
+                bool hasLimit = stallLimit != SerialPort.InfiniteTimeout;
+                bool isStalled;
+
+                port.WriteTimeout = hasLimit ? stallLimit + timerSlackMilliSeconds : SerialPort.InfiniteTimeout;
+                Stopwatch writeTimer = Stopwatch.StartNew();
+                try
+                {
+                    port.Write(buffer, bufferOffset, bufferLength);
+                    // A block cut off partway may return without an exception, so check the time too.
+                    isStalled = hasLimit && writeTimer.ElapsedMilliseconds >= stallLimit;
+                }
+                catch (TimeoutException) when (hasLimit)
+                {
+                    isStalled = true;
+                }
+
+                if (isStalled)
+                {
+                    context.Error.Add(new MinoLinError(ToString(), "Write timed out after " + stallLimit + " ms: the device did not release the line (XOFF)."));
+                    // A late XON must not send the rest of a block already reported as failed.
+                    port.DiscardOutBuffer();
+                    return false;
+                }
             }
             catch (Exception e)
             {
